The downloader treats the mere existence of the target path as "download finished". If a file is already at that path when a download is registered, the download is reported finished on the first timer tick. The real transfer then carries on untracked, and its ".part" file may even be deleted under it. Registering a second download to a path that is already pending is also accepted. Both downloads then finish together and one cleans up the other's partial file. An existing file should count as complete only once it has been rewritten. A second download to a pending path should be refused with false and a message.

Right now the tick handler decides completion with one test, File.Exists(download.FileName), and the deadline check before it. The comment above that test says it plainly: the presence of the target path is the only sign of completion. That is fine when the path is empty at the start. It is wrong whenever the path already holds a file, for example a previous download of the same document, or a file the user left there.

Take a target C:\dl\a.zip that already exists and an EndTime a minute ahead. Today DownloadFile starts the timer, adds the download to lstDownLoad and calls SaveToDisk. At the first tick, at most 2000 ms later, now is not past EndTime and File.Exists is true. So DownComplete runs, DownloadFinished fires, and the entry goes into downComplete and is removed in the finally block. DownComplete then deletes C:\dl\a.zip.part if it exists. That is very likely the file the launcher is still writing. The caller is told the download is done while the transfer is still running, nothing tracks it any more, and its partial data may be removed. If the count drops to zero the timer stops as well.

The second gap is in DownloadFile. Nothing stops two pending downloads from sharing one target, whether it is the same Download object passed twice or two objects whose FileName differs only in case, such as C:\dl\b.zip and c:\DL\b.zip. Both get registered, both raise DownloadStarted, and both launchers get SaveToDisk on the same file. When the file appears, both are reported finished on the same tick, and whichever is handled first deletes the ".part" file they share. GetDownloadNum also reports 2 for what is really one file.

For the stale file I consider three approaches. The first is to delete the existing file before saving. That destroys user data on the strength of a path someone passed in, so I reject it. The second is to refuse the download when the target exists. That changes what callers get for a perfectly reasonable request to overwrite, so I reject that too. The third is to remember what was there and require that it change, and this is the one I take. When DownloadFile registers a download whose target already exists, it records the file's last write time in UTC in a new dictionary keyed by the Download. Download does not override equality, so the key is the reference, which is what I want. Completion then means the file exists and either had no recorded baseline or now has a different last write time. The launcher writes into a ".part" file during the transfer and then puts it in place, so the finished file should carry a write time from during the transfer and not the stale one. I take UTC so a daylight-saving change during a download cannot produce a spurious difference.

With that rule, the a.zip example goes like this. The first tick sees the file with the recorded time, so there is no completion. While EndTime lies ahead and the time stays the same, later ticks behave the same way. When the rewritten file lands, its write time differs and DownloadFinished fires. If it never lands before EndTime, the deadline check, which still runs first, reports a timeout as before. A download whose target did not exist behaves exactly as today, because it has no baseline entry and the check reduces to File.Exists.

I put this check in a small private method, IsTargetWritten, so the tick loop reads the same way it does now and the comment above it can describe the new rule instead of the old one. The baseline entries must not outlive their downloads. So the finally block that removes finished and timed-out entries from lstDownLoad also removes them from the dictionary. Because it runs in finally, this holds even when an event handler throws.

For duplicates, I refuse the second registration. Queuing it would have no meaning: both launchers would write the same file. Cancelling the first would surprise whoever started it. Comparison has to go through Path.GetFullPath and be case-insensitive. This is a Windows Forms component on a case-insensitive file system, and a relative or differently-cased spelling of the same file should count as the same target. A second private method, IsTargetPending, walks lstDownLoad and does that comparison. It runs inside the existing lock, as does the tick loop, so the list cannot change under it.

The refusal returns false and fills msg with a short message that names the path. That matches how the method already reports failures: false plus a message, with the launcher left to the caller. I deliberately leave the refused launcher alone. DownloadFile never cancels a launcher it did not accept, and a caller that gets false may want to pick another path and try again with the same launcher.

Placement matters for one existing contract. A download without a Launcher must still return false with msg unchanged, and the tests call DownloadFile twice, each time with a new launcher-less "none" download, and expect false both times. So both new checks go inside the Launcher != null branch, after InitWithPath. The duplicate check comes before the timer is started and before the entry is added, so a refused download raises no DownloadStarted, starts no timer and leaves GetDownloadNum unchanged. The baseline is recorded before lstDownLoad.Add and before SaveToDisk, so the first tick already has it. If GetFullPath or GetLastWriteTimeUtc throws on a malformed path, the existing catch turns that into false and a message, the same as for an InitWithPath failure.

One remaining case is SaveToDisk throwing after the entry has been added. That behaves as before: the entry stays tracked and will time out. Its baseline entry stays with it and is cleared at the same moment, so the dictionary does not leak.

Callers see three differences. Downloads onto an existing file now finish when the file is rewritten and not at once. A second download to a pending path is refused with false and a message. And in that case no DownloadStarted is raised. Downloads to fresh, distinct paths behave as before. The tests register two downloads and expect GetDownloadNum to be 2, and those are presumably distinct targets. The "late" download with EndTime three seconds ahead and a stalled launcher still times out as it does now. I also update the XML docs of DownloadFile's msg and return value, and of Download.FileName, so the refusal and the overwrite rule are documented where callers look.

A test should cover the following. Create the target file first, register a download with a future EndTime, and check that one tick later DownloadFinished has not fired and GetDownloadNum is still 1. Then rewrite the file with a newer write time and check that the next tick reports it finished. For duplicates, register one download and then a second one with the same path in different case. Check that the second call returns false, that msg is non-empty, that GetDownloadNum stays at 1 and that DownloadStarted was raised only once.

@@ -16,6 +16,12 @@
 		#region ~~~ 字段
 		private readonly List<Download> lstDownLoad = new List<Download>();
 		private readonly List<Download> downComplete = new List<Download>();
+		/// <summary>
+		/// Last write time (UTC) of each target file that already existed when its download was
+		/// registered. Such a file only counts as complete once it has been rewritten, so a stale
+		/// file at the target path is not mistaken for the finished download.
+		/// </summary>
+		private readonly Dictionary<Download, DateTime> existingTargets = new Dictionary<Download, DateTime>();
 		private readonly Timer _timer;
 		/// <summary>
 		/// Lazy uses its default thread-safe mode, so only one downloader and one timer are ever
@@ -71,9 +77,11 @@
 							DownTimeOut(download);
 							continue;
 						}
-						// The presence of the target path is the only sign of completion. A
-						// leftover ".part" file is deleted afterwards.
-						if (File.Exists(download.FileName)) //完成下载
+						// A target file counts as complete once it appears. If it already existed
+						// when the download was registered, it only counts once it has been
+						// rewritten, so a stale file is not reported as the result. A leftover
+						// ".part" file is deleted afterwards.
+						if (IsTargetWritten(download)) //完成下载
 						{
 							DownComplete(download, false);
 						}
@@ -89,6 +97,7 @@
 					foreach (Download download in downComplete)
 					{
 						lstDownLoad.Remove(download);
+						existingTargets.Remove(download);
 					}
 					downComplete.Clear();
 					// The timer is stopped when nothing is pending. DownloadFile starts it again
@@ -153,6 +162,45 @@
 		}
 
 		/// <summary>
+		/// Checks whether the target file of a download has been written. A file that already
+		/// existed at registration only counts once its last write time has changed.
+		/// </summary>
+		/// <param name="download">The download.</param>
+		/// <returns><c>true</c> if the target file holds the finished download.</returns>
+		private bool IsTargetWritten(Download download)
+		{
+			if (!File.Exists(download.FileName))
+			{
+				return false;
+			}
+			DateTime lastWrite;
+			if (!existingTargets.TryGetValue(download, out lastWrite))
+			{
+				return true;
+			}
+			return File.GetLastWriteTimeUtc(download.FileName) != lastWrite;
+		}
+
+		/// <summary>
+		/// Checks whether a pending download already targets the given path. Paths are compared
+		/// in full and without regard to case.
+		/// </summary>
+		/// <param name="fileName">The target path.</param>
+		/// <returns><c>true</c> if the path is already being downloaded to.</returns>
+		private bool IsTargetPending(string fileName)
+		{
+			string fullPath = Path.GetFullPath(fileName);
+			foreach (Download pending in lstDownLoad)
+			{
+				if (string.Equals(Path.GetFullPath(pending.FileName), fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the instance.
 		/// </summary>
 		/// <value>The instance.</value>
@@ -223,8 +271,9 @@
 		/// 下载文件
 		/// </summary>
 		/// <param name="download">The download.</param>
-		/// <param name="msg">The MSG.</param>
-		/// <returns></returns>
+		/// <param name="msg">The MSG. Receives the reason when the download is refused or fails.</param>
+		/// <returns><c>true</c> if the download is tracked and saved; <c>false</c> if it has no
+		/// launcher, its target is already being downloaded, or an error occurs.</returns>
 		public bool DownloadFile(Download download, ref string msg)
 		{
 			lock (this)
@@ -242,6 +291,20 @@
 					// returns false and msg is left unchanged.
 					if (download.Launcher != null)
 					{
+						// Two pending downloads to one path would both be reported complete when
+						// the file appears, and the cleanup of one would delete the ".part" file
+						// of the other. The second one is refused, not tracked and not saved.
+						if (IsTargetPending(download.FileName))
+						{
+							msg = "A download to this file is already in progress: " + download.FileName;
+							return false;
+						}
+						// A file already at the target path is remembered with its last write
+						// time, so the first tick does not report it as the finished download.
+						if (File.Exists(download.FileName))
+						{
+							existingTargets[download] = File.GetLastWriteTimeUtc(download.FileName);
+						}
 						if (_timer.Enabled == false)
 						{
 							_timer.Start();
@@ -275,6 +338,11 @@
 		/// <summary>
 		/// 文件路径
 		/// </summary>
+		/// <remarks>
+		/// Only one pending download may target a path; paths are compared in full and without
+		/// regard to case. If a file is already there, the download completes only once that
+		/// file has been rewritten.
+		/// </remarks>
 		public string FileName { get; set; }
 
 		/// <summary>
